The value-editing code in the weekday drop-down editor is harder to follow than it needs to be. The incoming value is cast to a list of days up to three separate times. The editor service is kept in a field although only one call uses it. The display text is built by prefixing every name with a comma and then cutting the first one off again. The list-refill and text-building steps should read as two simple, separate steps. Behaviour must stay exactly as it is: the same returned text, the same in-place update of the list, and the same handling of a missing value.

EditValue currently asks the provider for an IWindowsFormsEditorService and stores it in the private field editorService. It returns the value untouched when the service is missing. After that it declares Days as null and, when value is not null, casts value to List<DayOfWeek>. Once the drop-down closes it reads wd from C1EditorGetValue. If value is not null it casts value again to clear it and a third time to refill it with wd. It then builds a StringBuilder by appending ",{0}" for each abbreviated day name, strips the first character when anything was appended, and returns the text. Every other path falls through to return "".

The service does not need to be a field. It is fetched fresh on every call and used only inside that call, so a local variable says the same thing and does not suggest state that outlives the edit. The field is private, so no other code can depend on it.

The Days declaration plus the null check is redundant. A hard cast of null to a reference type gives null, so a single cast line gives the same result in both cases. It also still throws InvalidCastException when value is some other type, just as today. I keep the hard cast rather than switching to as. An as cast would silently turn a wrong type into null and return "" instead of failing, which is a behaviour change I don't want. Once Days holds the cast value, the later refill can use Days directly. The guard can test Days rather than value, which is equivalent because Days is null exactly when value is null.

I restructure the tail of the method as an early return. When Days is null it returns "" straight away. Otherwise it clears Days, adds wd, and returns the formatted text. The comment about a null value skipping the refill and yielding an empty string stays true, so I keep it above the guard.

The name formatting moves into a small private static helper, FormatDays. It fills a string array with the abbreviated names and joins them with String.Join(","). That removes the leading-comma trick and the conditional Remove. Join over an empty array returns the empty string, so the empty-selection case needs no branch. For a single element, Join returns that element with no separator. The helper reads AbbreviatedDayNames once instead of on every iteration. The property hands back the culture's names each time, so the values are the same, and I still index by (int)wd[i] as before. Once the StringBuilder is gone nothing else uses System.Text, so that using directive goes too.

Two examples show the results match. Suppose value is a list containing Monday and Friday, and the control returns Monday and Friday in an English culture. Today the builder holds ",Mon,Fri", Remove(0, 1) turns it into "Mon,Fri", and that is returned. With the helper, the array is {"Mon", "Fri"} and Join gives "Mon,Fri"; the list passed in again holds Monday and Friday. Now suppose value is a non-null list and the user clears every day. Today the builder stays empty, the length check fails, and the method reaches return "". With the helper, Join over a zero-length array gives "". In both versions the original list ends up empty.

I also check the order of the odd cases. If value is null, both versions skip the refill, return "", and never touch wd. If value is non-null but C1EditorGetValue probably returns null, today the code clears the list and AddRange throws ArgumentNullException. The new code also calls Clear before AddRange, so it clears and throws the same way and never reaches the helper. The control is still handed Days, whether null or not, and made visible before DropDownControl, so the call into the drop-down does not change.

The caller constructs the editor with a WeekdaysControl, and the constructor, GetEditStyle and the public EditValue signature all stay the same, so that call compiles and behaves as before. The designer region and the components container stay as they are.

A test should pin down the returned string for a multi-day selection, a single day, and an empty selection under a fixed culture. The empty selection must give "" with no stray comma. The test should also check that the passed-in list instance is refilled in place rather than replaced, that a null value yields "", and that a value of the wrong type still throws InvalidCastException.

@@ -13,11 +13,9 @@
     using System.Windows.Forms.Design;
     using System.Collections.Generic;
     using System.Globalization;
-    using System.Text;
 
     public class WeekdaysEditor : UITypeEditor
     {
-        private IWindowsFormsEditorService editorService;
         WeekdaysControl WeekdayControl;
         private System.ComponentModel.IContainer components;
         public WeekdaysEditor(WeekdaysControl weekdayControl) {
@@ -31,14 +29,12 @@
                                          IServiceProvider provider, object value) {
             // Without the editor service no drop-down can be shown, so the value comes back
             // unchanged.
-            editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (editorService == null)  {
                 return value;
             }
-            List<DayOfWeek> Days = null;
-            if (value != null) {
-                Days = (List<DayOfWeek>)value;
-            }
+            // A null value casts to a null list; any other type still fails the cast.
+            List<DayOfWeek> Days = (List<DayOfWeek>)value;
             WeekdayControl.Weekdays = Days;
             WeekdayControl.Visible = true;
             // Blocks until the drop-down closes, so the next line reads the user's final choice.
@@ -46,23 +42,23 @@
             List<DayOfWeek> wd = (List<DayOfWeek>)WeekdayControl.C1EditorGetValue();
             // The original list is refilled in place; a null value skips this and yields an empty
             // string.
-            if (value != null) {
-                ((List<DayOfWeek>)value).Clear();
-                ((List<DayOfWeek>)value).AddRange(wd);
-                StringBuilder Str = new StringBuilder();
-                for (int i = 0; i < wd.Count; i++) {
-                    // The DayOfWeek number is used as the index, so Monday then Friday gives
-                    // ",Mon,Fri" in an English culture.
-                    Str.AppendFormat(",{0}", CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames[(int)wd[i]]);
-                }
-                if (Str.Length > 0) {
-                    // Removes the leading comma, turning ",Mon,Fri" into "Mon,Fri"; an empty
-                    // selection falls through to the empty string.
-                    Str.Remove(0, 1);
-                    return Str.ToString();
-                } 
+            if (Days == null) {
+                return "";
             }
-            return "";
+            Days.Clear();
+            Days.AddRange(wd);
+            return FormatDays(wd);
+        }
+        // Joins the abbreviated day names with commas, so Monday then Friday gives "Mon,Fri"
+        // in an English culture; an empty selection gives the empty string.
+        private static string FormatDays(List<DayOfWeek> days) {
+            string[] abbreviations = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
+            string[] names = new string[days.Count];
+            for (int i = 0; i < days.Count; i++) {
+                // The DayOfWeek number is used as the index into the culture's names.
+                names[i] = abbreviations[(int)days[i]];
+            }
+            return String.Join(",", names);
         }
         #region Component Designer generated code
         /// <summary>
